The message-box helper for the UI tests can only give one answer: whatever the test has set as the default answer when a box appears. Many handlers ask two or more questions in a row before returning, for example confirm and then "print too?". While they do, the test thread is stuck inside the tap, so a test cannot answer Yes to the first box and No to the second. Tests should be able to give, in order, the answers for the next few boxes in advance, and then check that every one of them was used.

The watcher thread in Dialogs polls Application.OpenForms every 30 ms. When it finds a visible modal MessageBoxForm it records the text into Messages. It then copies the public Answer field into a local and sets the form's DialogResult through BeginInvoke, which ends the ShowDialog call. The comment there says a later change to Answer applies only to later boxes. That is true, but the test has no moment to make such a change. Ui.Tap raises OnClick synchronously on the test thread, so the call does not return until the handler has finished. If that handler shows two message boxes one after the other, both are answered while the test is still inside Tap, and both get the same Answer.

Branches like "Yes to the first box, No to the second" therefore cannot be reached from a test today. The only tool is Answer, one value read fresh for every box. Changing it from another thread while Tap runs would depend on timing against the 30 ms polling, and that makes for a flaky test.

What fits is a short queue of answers. The test fills it before the tap, and the watcher takes from it in the order the boxes appear. When the queue is empty the watcher falls back to Answer as it does now, so every existing test behaves exactly as before. That includes the ones that read dialogs.Last or compare dialogs.Messages with a fixed array, because nothing about recording the text changes. I also considered turning Answer into a list or a callback that gets the message text. A list would break the tests that assign Answer directly. A text-based callback would push each test to match on message strings just to decide the answer, when order is what a test actually knows. OnDialog already serves as the callback for non-message dialogs, and message boxes only need a result.

The queue is written by the test thread and read by the watcher, so it needs a lock. Messages and Shown each use their own lock, and I follow the same pattern with the queue itself as the lock object. The queue stays private. Tests reach it through a method named AnswerInOrder that takes params DialogResult[] and enqueues them in order. I choose a method rather than exposing the Queue so the locking stays inside Dialogs. The params form keeps the call short: dialogs.AnswerInOrder(DialogResult.Yes, DialogResult.No).

A test that queues answers also wants to know they were all used. If the handler shows fewer boxes than expected, a leftover answer would silently carry into a later tap and answer the wrong box. So I add a read-only Pending property that returns the queue's count under the same lock. A test can then assert Equal(0, dialogs.Pending) after the tap. Together with Messages, that shows both how many boxes appeared and that the planned answers lined up with them.

In Watch, the single line that copies Answer becomes a short locked block. If the queue holds anything, the watcher dequeues one answer; otherwise it copies Answer. The local is still captured by the BeginInvoke lambda, so the delivery path does not change. The comment above it needs rewording, because the copied-now rule now applies only when no queued answer is waiting. The class summary should also mention the queue next to the Yes/OK default.

Take a handler that shows two boxes in a row. Today, with Answer left at Yes, both boxes get DialogResult.Yes and Messages ends with both texts. With AnswerInOrder(DialogResult.Yes, DialogResult.No) called before the tap, the first box gets Yes and the second gets No. Messages still holds both texts in the same order, and Pending is 0. If the same handler shows only one box, that box gets Yes and Pending is 1, which a test can catch. If a test queues nothing, Pending is 0 throughout and every box gets Answer, as now.

There are some edge cases. The order in which answers are handed out follows the order in which the watcher first sees the boxes. For boxes shown one after another by one handler, that is the order they appear, because the next box cannot open until the previous ShowDialog has returned. The seen set guarantees that each box takes at most one queued answer, even though a closing box stays in OpenForms for a cycle or two. Non-message dialogs go to OnDialog and never touch the queue, so a custom dialog between two message boxes does not use up an answer meant for a box. Dispose leaves the queue alone, so Pending can still be read after the using block ends.

Nothing outside Dialogs changes. Answer keeps its name, type and default. Messages, Shown, Last and OnDialog are untouched, and the watcher thread, the stop flag and Join work as before, so the tests that construct Dialogs in a using block compile and behave the same.

A test using this should tap a button whose handler asks two questions, with the answers queued as Yes then No. It should assert that the branch taken matches No on the second question, that Messages holds exactly the two texts, and that Pending is 0. A second case that queues more answers than there are boxes should see Pending stay above zero.

@@ -165,8 +165,9 @@
     }
 
     /// <summary>
-    /// Answers every modal window while it lives: a message box is read and answered (Yes/OK by
-    /// default), any other dialog is handed to OnDialog on its own thread, or closed.
+    /// Answers every modal window while it lives: a message box is read and answered (with the
+    /// next answer queued by AnswerInOrder, else with Answer, Yes/OK by default), any other dialog
+    /// is handed to OnDialog on its own thread, or closed.
     /// </summary>
     public class Dialogs : IDisposable
     {
@@ -174,6 +175,13 @@
         public readonly List<Form> Shown = new List<Form>();
         public DialogResult Answer = DialogResult.Yes;
         /// <summary>
+        /// Answers for the coming message boxes, first queued first used. A handler that shows
+        /// several boxes in a row runs on the test thread until the last one closes, so the test
+        /// cannot change Answer between them; queuing the answers beforehand covers that. The
+        /// test thread fills it and the watcher thread empties it, so both lock it.
+        /// </summary>
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+        /// <summary>
         /// By default any dialog that is not a message box is closed.
         /// </summary>
         public Action<Form> OnDialog = form => form.Close();
@@ -196,6 +204,30 @@
         {
             // Null until the first message is recorded.
             get { lock (Messages) { return Messages.Count > 0 ? Messages[Messages.Count - 1] : null; } }
+        }
+
+        /// <summary>
+        /// Queues answers for the next message boxes, in the order the boxes will appear. Once
+        /// the queued answers are used up, Answer applies again.
+        /// </summary>
+        public void AnswerInOrder(params DialogResult[] order)
+        {
+            lock (answers)
+            {
+                foreach (DialogResult answer in order)
+                {
+                    answers.Enqueue(answer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many queued answers no message box has taken yet; zero once every answer given to
+        /// AnswerInOrder has been used.
+        /// </summary>
+        public int Pending
+        {
+            get { lock (answers) { return answers.Count; } }
         }
 
         private void Watch()
@@ -232,10 +264,15 @@
                         {
                             Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
                         }
-                        // Answer is copied now, so a later change by the test applies only to
-                        // later boxes. Setting DialogResult through BeginInvoke runs on the form's
-                        // thread and ends its ShowDialog.
-                        DialogResult answer = Answer;
+                        // A queued answer is taken first; otherwise Answer is copied now, so a
+                        // later change by the test applies only to later boxes. Setting
+                        // DialogResult through BeginInvoke runs on the form's thread and ends its
+                        // ShowDialog.
+                        DialogResult answer;
+                        lock (answers)
+                        {
+                            answer = answers.Count > 0 ? answers.Dequeue() : Answer;
+                        }
                         form.BeginInvoke(new Action(() => form.DialogResult = answer));
                     }
                     else
